The import wrapper's render method is hard to follow. One method builds everything, and the dropdown contents sit three anonymous fragments deep. The dropdown's open flag is also assigned by hand in three separate places: the toggle button, the dropdown's own close notification and the end of file selection. Each new rule for opening or closing would have to be repeated in all three. I want the rendering split into readable sections and every change to the open state to go through one place. The rendered output, the sequence numbers and the behaviour must stay exactly as they are.

Today BuildRenderTree does all the work in one body. It emits the inline script, then the div that wraps the outer DxButton, then the separator markup, then the DxDropDown. The dropdown's ChildContent is a RenderFragment lambda that opens a DxFormLayoutGroup. That group's ChildContent is another RenderFragment lambda that opens a DxFormLayoutItem, and the item's ChildContent is a RenderFragment<object> lambda that finally builds the select button and the hidden InputFile. The part that matters most, the file-selection controls, sits at the deepest indentation behind three lambda headers and their matching closing "}));" lines. You have to count braces to see where the group ends and the item begins.

The second problem is how _dropDownClick gets written. The outer button's Click lambda flips it with _dropDownClick = !_dropDownClick. The IsOpenChanged lambda copies the incoming value into it. OnImportFileSelected sets it to false after the parent's callback returns. All three write the field directly. The header comment lists them one by one because there is no single place to point at. If the state ever needs a side effect, such as resetting something when the dropdown closes, each of those spots would have to change and stay in step.

For the state, I plan one private setter, SetDropDownOpen(bool), that is the only code that assigns _dropDownClick. A small ToggleDropDown method expresses the button's intent as SetDropDownOpen(!_dropDownClick). IsOpenChanged can then take SetDropDownOpen directly as a method group, because EventCallback.Factory.Create<bool> accepts an Action<bool>, and a void method with one bool parameter binds to that overload. The outer Click can take ToggleDropDown through the parameterless Action overload of Create<MouseEventArgs>, which is the same overload the removed lambda used. OnImportFileSelected calls SetDropDownOpen(false) after awaiting ImportFileSelected, so the order stays the same. The flag is still cleared only after the parent's handler completes, and if that handler throws it is still never cleared. The comment there stays true, so I leave it alone.

I also considered a bound-property style instead of the setter, with a private property wrapping the field whose setter does the assignment. That still leaves three assignment expressions spread over the file, and the toggle would read as Property = !Property. Named methods make the three call sites say what they mean: toggle, follow the dropdown, close. I also don't want to rename or remove the field. Its doc comment describes it as the value bound to IsOpen on each render, and sequence 22 still reads it directly.

For the render tree, I split the body into one method per visual section. BuildRenderTree keeps the script at sequence 0 and calls BuildImportToggle, which builds the div and the outer button. It then emits the separator at sequence 13 itself and calls BuildDropDown. BuildDropDown opens the DxDropDown and passes BuildDropDownContent as its ChildContent. BuildDropDownContent builds the form layout group and passes BuildDropDownItem. BuildDropDownItem builds the layout item and passes a RenderFragment<object> that returns BuildFileSelection. BuildFileSelection holds the select button and the hidden InputFile at normal method indentation. Each method has a clear start and end, and the nesting is expressed by names instead of braces.

Sequence numbers need care. They are per-builder frame identifiers that Blazor's diffing uses, and the group, item and content builders are separate fragments with their own frames. Moving a fragment body into a method that receives the same builder doesn't change which builder the numbers belong to. So I keep every number exactly as it is, 0 through 44, in the same order. BuildImportToggle and BuildDropDown write into the component's own builder, the same one the code used before. The separator at 13 stays in BuildRenderTree between the two calls, so the frame order on the top-level builder is still 0, 1–12, 13, 14–24. Nothing about diffing changes.

The casts need checking. (RenderFragment)BuildDropDownContent is a plain method-group conversion, since the method has the RenderFragment signature of taking a RenderTreeBuilder and returning void. For the item's ChildContent, the target type is RenderFragment<object>, which is a delegate from object to RenderFragment. The lambda _ => BuildFileSelection returns a method group, and C# converts it to the lambda's RenderFragment return type. The discarded context parameter is ignored exactly as before. Under both the old and new code a fresh delegate instance is created on every render, so the parameter-change detection on these components sees the same kind of value it sees today.

A walk through one interaction shows the behaviour is unchanged. Start with _dropDownClick false and click the outer button. Today the lambda sets it to true. With the new code, ToggleDropDown calls SetDropDownOpen(true), which sets it to true. On the next render, IsOpen at sequence 22 receives true either way. Now click outside the dropdown. DxDropDown raises IsOpenChanged with false. The old lambda stored false, and the new method group stores false. A later button click therefore opens the dropdown again instead of toggling it shut, which is what the comment above IsOpenChanged promises.

A second example is a file selection. The user picks two CSV files, the InputFile raises OnChange, and OnImportFileSelected awaits ImportFileSelected.InvokeAsync with those arguments. Before, the next line assigned false. Now SetDropDownOpen(false) does the same, so when the EventCallback's automatic re-render happens, IsOpen is false and the dropdown closes in both versions.

The comments need some attention. The header says three places write the field and names them. After the change those three places still change the state but go through one setter, so I reword that sentence and keep the three names. The comment above the outer button's Click still describes the toggling correctly. The comment above the hidden InputFile moves into BuildFileSelection unchanged. The comment about the visible button forwarding its click through JS also moves with it. I add short summaries only where a new method's role isn't obvious from its name: the toggle section, which carries the anchor id, the file-selection section and the setter.

Nothing outside the class is affected. The grid wrapper opens DxImportWrapper as a component and sets its public parameters. VisibleImportButton, ImportFileType and ImportFileSelected keep their names and types, and every new member is private. AcceptedFileTypes and ImportButtonIconCssClass are read at the same points inside BuildFileSelection, so the accept filter and the icon class are evaluated exactly as before. ImportData still invokes tdOpenInputFileById with _importInputId.

There are a few edge cases. VisibleImportButton false still hides only the outer button; the dropdown is still rendered and bound to _dropDownClick. Two wrappers on the same page still get distinct ids from their per-instance Guids, because the properties that build those ids are untouched. ToggleDropDown reads _dropDownClick at click time, not at render time, so rapid double clicks still alternate open and closed like the old inline lambda did.

A test should pin down that the rendered markup is identical for a given parameter set. Rendering with FileType.Zip should give the same output as before, including accept ".zip,application/zip,application/x-zip-compressed" and the zipper icon class. A click on the element with data-testid "show-import-button" should open the dropdown, and a second click should close it. A test should also check that after OnChange fires with a file, the parent callback runs before the dropdown reports closed. Finally, if the parent callback throws, the dropdown should stay open, which records the existing behaviour so it isn't changed by accident later.

@@ -1,8 +1,9 @@
 /*
  * Renders an import button that opens a dropdown holding a file-select button and a hidden
  * InputFile, then passes chosen files to the parent. The field _dropDownClick holds the dropdown's
- * open state, and three places write it: the outer button's toggle, the dropdown's IsOpenChanged
- * and OnImportFileSelected. The inline script defines a global function that ImportData calls over
+ * open state, and three places change it through one setter: the outer button's toggle, the
+ * dropdown's IsOpenChanged and OnImportFileSelected. The inline script defines a global function
+ * that ImportData calls over
  * JS interop to click the hidden input by id. Once the parent's ImportFileSelected has run, the
  * state is cleared so the dropdown closes.
  */
@@ -77,6 +78,17 @@
 		// nothing if no element has the id.
 		builder.AddMarkupContent(0, "<script>\r\n\twindow.tdOpenInputFileById = (id) => document.getElementById(id)?.click();\r\n</script>\r\n\r\n");
 
+		BuildImportToggle(builder);
+		builder.AddMarkupContent(13, "\r\n\r\n");
+
+		BuildDropDown(builder);
+	}
+
+	/// <summary>
+	/// The wrapping div carries _dropDownId, so it is the element the dropdown anchors to.
+	/// </summary>
+	private void BuildImportToggle(RenderTreeBuilder builder)
+	{
 		builder.OpenElement(1, "div");
 		builder.AddAttribute(2, "id", _dropDownId);
 		builder.OpenComponent<DxButton>(3);
@@ -87,18 +99,17 @@
 		// Toggling lets one button both open and close the dropdown, while
 		// PreventCloseOnPositionTargetClick stops the dropdown from closing itself on this same
 		// click.
-		builder.AddComponentParameter(8, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
-		{
-			_dropDownClick = !_dropDownClick;
-		}));
+		builder.AddComponentParameter(8, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDropDown));
 		builder.AddComponentParameter(9, "IconCssClass", "fa-solid fa-file-arrow-up");
 		builder.AddComponentParameter(10, "RenderStyle", ButtonRenderStyle.Secondary);
 		builder.AddComponentParameter(11, "SizeMode", SizeMode.Large);
 		builder.AddComponentParameter(12, "RenderStyleMode", ButtonRenderStyleMode.Outline);
 		builder.CloseComponent();
 		builder.CloseElement();
-		builder.AddMarkupContent(13, "\r\n\r\n");
+	}
 
+	private void BuildDropDown(RenderTreeBuilder builder)
+	{
 		builder.OpenComponent<DxDropDown>(14);
 		builder.AddComponentParameter(15, "data-testid", "import-downdrop");
 		builder.AddComponentParameter(16, "Width", "300px");
@@ -110,47 +121,53 @@
 		builder.AddComponentParameter(22, "IsOpen", _dropDownClick);
 		// Keeps the field in step when the dropdown closes on its own, so the next button click
 		// opens it rather than toggling it to closed.
-		builder.AddComponentParameter(23, "IsOpenChanged", EventCallback.Factory.Create<bool>(this, value =>
-		{
-			_dropDownClick = value;
-		}));
-		builder.AddAttribute(24, "ChildContent", (RenderFragment)(groupBuilder =>
-		{
-			groupBuilder.OpenComponent<DxFormLayoutGroup>(25);
-			groupBuilder.AddComponentParameter(26, "Decoration", FormLayoutGroupDecoration.None);
-			groupBuilder.AddAttribute(27, "ChildContent", (RenderFragment)(itemBuilder =>
-			{
-				itemBuilder.OpenComponent<DxFormLayoutItem>(28);
-				itemBuilder.AddComponentParameter(29, "ColSpanMd", 12);
-				itemBuilder.AddAttribute(30, "ChildContent", (RenderFragment<object>)(_ => contentBuilder =>
-				{
-					contentBuilder.OpenComponent<DxButton>(31);
-					contentBuilder.AddComponentParameter(32, "data-testid", "import-button");
-					contentBuilder.AddComponentParameter(33, "IconCssClass", ImportButtonIconCssClass);
-					contentBuilder.AddComponentParameter(34, "Text", Resource.SelectImportFile);
-					// The visible button forwards its click to the hidden file input through JS,
-					// which opens the browser's file picker.
-					contentBuilder.AddComponentParameter(35, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ImportData));
-					contentBuilder.AddComponentParameter(36, "CssClass", "w-100");
-					contentBuilder.AddComponentParameter(37, "SizeMode", SizeMode.Large);
-					contentBuilder.CloseComponent();
-					contentBuilder.AddMarkupContent(38, "\r\n\r\n\t\t\t");
+		builder.AddComponentParameter(23, "IsOpenChanged", EventCallback.Factory.Create<bool>(this, SetDropDownOpen));
+		builder.AddAttribute(24, "ChildContent", (RenderFragment)BuildDropDownContent);
+		builder.CloseComponent();
+	}
 
-					// Hidden input that allows several files at once, filtered by
-					// AcceptedFileTypes.
-					contentBuilder.OpenComponent<InputFile>(39);
-					contentBuilder.AddComponentParameter(40, "id", _importInputId);
-					contentBuilder.AddComponentParameter(41, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, OnImportFileSelected));
-					contentBuilder.AddComponentParameter(42, "accept", AcceptedFileTypes);
-					contentBuilder.AddComponentParameter(43, "multiple", "true");
-					contentBuilder.AddComponentParameter(44, "style", "display:none");
-					contentBuilder.CloseComponent();
-				}));
-				itemBuilder.CloseComponent();
-			}));
-			groupBuilder.CloseComponent();
-		}));
-		builder.CloseComponent();
+	private void BuildDropDownContent(RenderTreeBuilder groupBuilder)
+	{
+		groupBuilder.OpenComponent<DxFormLayoutGroup>(25);
+		groupBuilder.AddComponentParameter(26, "Decoration", FormLayoutGroupDecoration.None);
+		groupBuilder.AddAttribute(27, "ChildContent", (RenderFragment)BuildDropDownItem);
+		groupBuilder.CloseComponent();
+	}
+
+	private void BuildDropDownItem(RenderTreeBuilder itemBuilder)
+	{
+		itemBuilder.OpenComponent<DxFormLayoutItem>(28);
+		itemBuilder.AddComponentParameter(29, "ColSpanMd", 12);
+		itemBuilder.AddAttribute(30, "ChildContent", (RenderFragment<object>)(_ => BuildFileSelection));
+		itemBuilder.CloseComponent();
+	}
+
+	/// <summary>
+	/// The visible select button together with the hidden InputFile it forwards to.
+	/// </summary>
+	private void BuildFileSelection(RenderTreeBuilder contentBuilder)
+	{
+		contentBuilder.OpenComponent<DxButton>(31);
+		contentBuilder.AddComponentParameter(32, "data-testid", "import-button");
+		contentBuilder.AddComponentParameter(33, "IconCssClass", ImportButtonIconCssClass);
+		contentBuilder.AddComponentParameter(34, "Text", Resource.SelectImportFile);
+		// The visible button forwards its click to the hidden file input through JS,
+		// which opens the browser's file picker.
+		contentBuilder.AddComponentParameter(35, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ImportData));
+		contentBuilder.AddComponentParameter(36, "CssClass", "w-100");
+		contentBuilder.AddComponentParameter(37, "SizeMode", SizeMode.Large);
+		contentBuilder.CloseComponent();
+		contentBuilder.AddMarkupContent(38, "\r\n\r\n\t\t\t");
+
+		// Hidden input that allows several files at once, filtered by
+		// AcceptedFileTypes.
+		contentBuilder.OpenComponent<InputFile>(39);
+		contentBuilder.AddComponentParameter(40, "id", _importInputId);
+		contentBuilder.AddComponentParameter(41, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, OnImportFileSelected));
+		contentBuilder.AddComponentParameter(42, "accept", AcceptedFileTypes);
+		contentBuilder.AddComponentParameter(43, "multiple", "true");
+		contentBuilder.AddComponentParameter(44, "style", "display:none");
+		contentBuilder.CloseComponent();
 	}
 
 	/// <summary>
@@ -167,6 +184,13 @@
 		// The parent's handler is awaited first, so the dropdown stays open until it finishes; if
 		// it throws, the flag is never cleared.
 		await ImportFileSelected.InvokeAsync(e);
-		_dropDownClick = false;
+		SetDropDownOpen(false);
 	}
+
+	private void ToggleDropDown() => SetDropDownOpen(!_dropDownClick);
+
+	/// <summary>
+	/// The only place that writes _dropDownClick, so every open or close goes through here.
+	/// </summary>
+	private void SetDropDownOpen(bool isOpen) => _dropDownClick = isOpen;
 }
